Anything that wants to know whether it hits a collision volume has to read the six raw bound fields and write its own comparisons. The player and the missile each do this their own way. Neither can tell a volume that has real bounds from one whose asset text lacked the vertex markers. That volume keeps all six bounds at 0, so a box spanning the origin appears to hit it. Missiles are tested by their square min/max box, which also reports hits at the corners where the sphere itself does not reach. The volume should answer point, box, volume and sphere overlap questions itself. Those answers should use the same strict rules, and a volume with no placed vertices should never report a hit.

The volume's whole output for collision purposes is the six floats xMin through zMax. CalculateMinMax fills them in world space each time it is called. Everything downstream is left to the caller. I know of two consumers. The player tests its own min and max corners against the volume using strict greater-than and less-than on all three axes. The missile tests its spheroid's min and max against the bounds with a strict per-axis overlap. So the comparisons exist twice in slightly different shapes, and neither knows anything about how the bounds came to be.

That missing knowledge matters. The constructor has two degenerate paths, and the comments around them describe both. If the text lacks "Vertices:" or "Polygon", CalculateMinMax is never called and all six bounds stay 0. If there is no owning piece, Locations is an empty list, and CalculateMinMax seeds the bounds with float.MaxValue and float.MinValue without any vertex replacing them. The inverted case is harmless under strict comparisons, because nothing is both above MaxValue and below MinValue. The zero case is not harmless. A missile box from (-1,-1,-1) to (1,1,1) checked against all-zero bounds passes 1 > 0 and -1 < 0 on every axis, so the overlap test reports a hit against a volume that has no shape at all.

The cleanest signal for "these bounds are real" already exists in the data: Locations is non-null and holds at least one entry. The constructor sets Locations and immediately calls CalculateMinMax. CalculateMinMax writes one location per entry and updates all six bounds from each. So whenever Locations.Count is above zero, the bounds came from placed vertices. I expose that as a HasBounds property rather than adding a separate flag. A flag would have to be kept in step with CalculateMinMax and with the public setters on Locations. Deriving it avoids that.

On top of that flag I give the volume its own queries. Contains(Vector3) uses the exact strict per-axis test the player applies to its corners. Intersects(Vector3 min, Vector3 max) uses the exact strict overlap the missile applies. Intersects(CdVolumeSingularity) lets one volume be tested against another. Every one of them returns false while HasBounds is false. I keep the comparisons strict on purpose. Both existing consumers treat touching faces as a miss, and a new API that disagreed would make switching a caller over change its behaviour silently.

For missiles I also add Intersects(BoundingSphere), built on a ClosestPoint(Vector3) helper. ClosestPoint clamps the point into the bounds with Vector3.Clamp, and the sphere hits when the squared distance from its center to that nearest point is below the squared radius. That is the standard sphere-versus-box test, and it removes the false corner hits that testing a sphere's own bounding box produces. I make ClosestPoint public because it is useful on its own, for example for pushing a player back out of a volume. Its comment says it is only meaningful while HasBounds is true, because clamping against inverted bounds gives nonsense.

A worked example shows the difference. Take a volume with bounds from (-1,-1,-1) to (1,1,1) and a missile sphere centred at (1.8,1.8,1.8) with radius 1. The missile's own box runs from 0.8 to 2.8 on each axis. Today's strict overlap sees 2.8 > -1 and 0.8 < 1 on all three axes and reports a hit. The new sphere test clamps the center to (1,1,1). The squared distance is 3 × 0.64 = 1.92, which is not below 1, so there is no hit, and geometrically the sphere indeed never reaches the cube's corner. If the same sphere moves to (1.5,0,0), the nearest point is (1,0,0) and the squared distance is 0.25, below 1, so both the old test and the new one agree on a hit.

The second example is the zero-bounds case. Take a volume whose asset lacks the markers, so Locations is null and all bounds are 0, and test it with Intersects(new Vector3(-1), new Vector3(1)). The hand-written comparison returns true, while the new method returns false because HasBounds is false. Contains(Vector3.Zero) would already be false under strict comparison, since 0 > 0 fails. The guard still makes the intent explicit and holds if someone later writes nonzero values into the bounds through their public setters.

I also add BoundsMin, BoundsMax and a Bounds property that wraps the six values in an XNA BoundingBox. The box type is useful for drawing debug outlines and for ray tests, which it already supports. Its own Intersects and Contains count touching faces as contact, unlike the strict queries here. I say so in its comment so nobody mixes the two without noticing. BoundingBox lives in Microsoft.Xna.Framework, which the file already imports, so no new using line is needed.

I considered the alternative of fixing the zero case at its source, by initialising the bounds to the inverted MaxValue/MinValue pair in the constructor when the markers are missing. That would change what the six public fields read for such a volume. The field comment explicitly promises they stay 0, and some caller may rely on that. The query layer fixes the false hit for anyone who uses it and leaves the fields exactly as they are today.

Several comments need to follow the change. The class header says the volume keeps its bounds in the six fields, and it should now mention that the volume answers overlap queries against them. The bounds field comment should say that HasBounds separates the degenerate cases and that the queries report no hit there. The two constructor comments describing the missing-marker path and the no-piece path each gain a sentence saying HasBounds is false there. CalculateMinMax's summary already explains the inverted and throwing cases, so it only needs to add that HasBounds is false in both.

What stays untouched matters as much. CalculateMinMax, the placement order, Draw and the constructor's parsing are not altered, so the six fields carry exactly the values they carry now. The player and missile code keeps compiling and gets the same numbers. They can move to the new methods later, one at a time.

Edge cases are mostly about degenerate input to the queries. Intersects(min, max) documents that min must not exceed max. If a caller passes them swapped, the strict test does not throw, but it can still report an overlap. A sphere with radius 0 never hits, because nothing is strictly less than 0. That matches the strict spirit, since a point on a face is also not contained. A sphere whose center lies inside the box clamps to itself and hits for any positive radius. Intersects(CdVolumeSingularity) tolerates a null argument by returning false, since a missing neighbour cannot overlap.

Tests should pin several things down. The zero-bounds volume reports false from every query even for a box spanning the origin. The empty-list volume with inverted bounds reports false as well. A point exactly on a face is not contained, and two boxes sharing a face do not intersect. The sphere at (1.8,1.8,1.8) with radius 1 misses the unit cube while its min/max box would hit, and the sphere at (1.5,0,0) hits. ClosestPoint returns an interior point unchanged and clamps an outside one axis by axis.

@@ -1,7 +1,8 @@
 /*
  * Builds a collision volume from a vertex list read out of a model text file, places those
  * vertices in world space around an owning game piece, and keeps their axis-aligned bounds in the
- * six min/max fields. The constructor reads its name and slider sets from the shared script,
+ * six min/max fields, answering point, box, volume and sphere overlap queries against them. The
+ * constructor reads its name and slider sets from the shared script,
  * parses the vertices, loads an XNA model, then calls CalculateMinMax once. CdVolumeRotationMatrix
  * and CdVolumePosition feed both CalculateMinMax and Draw, so the bounds and the drawn model
  * follow the same pose: offset rotation, then piece rotation, then piece position plus the rotated
@@ -52,7 +53,8 @@
         /// <summary>
         /// Bounds of Locations as of the last CalculateMinMax call; they do not follow the piece
         /// until it is called again. If the asset text lacks either marker the constructor never
-        /// calls it and all six stay 0.
+        /// calls it and all six stay 0. HasBounds tells those cases apart from a real box, and the
+        /// Contains and Intersects queries below report no hit while it is false.
         /// </summary>
         public float xMin { get; set; }
         public float xMax { get; set; }
@@ -60,6 +62,22 @@
         public float yMax { get; set; }
         public float zMin { get; set; }
         public float zMax { get; set; }
+
+        /// <summary>
+        /// True once CalculateMinMax has placed at least one vertex. A volume whose asset text
+        /// lacked the markers (bounds all 0) or that has no owning piece (bounds inverted) is
+        /// false, so a zero-size box at the origin is never mistaken for a real one.
+        /// </summary>
+        public bool HasBounds { get { return Locations != null && Locations.Count > 0; } }
+
+        public Vector3 BoundsMin { get { return new Vector3(xMin, yMin, zMin); } }
+        public Vector3 BoundsMax { get { return new Vector3(xMax, yMax, zMax); } }
+
+        /// <summary>
+        /// The six bounds as an XNA BoundingBox; only meaningful while HasBounds is true. Its own
+        /// tests count touching faces as contact, unlike Contains and Intersects here.
+        /// </summary>
+        public BoundingBox Bounds { get { return new BoundingBox(BoundsMin, BoundsMax); } }
         
         #endregion public variables
 
@@ -152,7 +170,8 @@
                 string vertexListString;
 
                 // When either marker is missing, RawVertexData and Locations stay null and no
-                // bounds are computed, but the XNA model below still loads.
+                // bounds are computed, but the XNA model below still loads. HasBounds is then
+                // false, so the all-zero bounds never register a hit in the queries.
                 if (vertexIndexStart > -1 && vertexIndexEnd > -1)
                 {
                     vertexListString =
@@ -175,8 +194,8 @@
                     }
 
                     // With no owning piece Locations stays empty, leaving the bounds at
-                    // MaxValue/MinValue, an empty inverted box. Otherwise CalculateMinMax places
-                    // one location per vertex and takes the bounds from them.
+                    // MaxValue/MinValue, an empty inverted box, and HasBounds is false. Otherwise
+                    // CalculateMinMax places one location per vertex and takes the bounds from them.
                     Locations = MyGamePiece != null ? new List<Vector3>(RawVertexData) : new List<Vector3>();
                     CalculateMinMax();
                 }
@@ -198,7 +217,7 @@
         /// <summary>
         /// Places Locations again from the piece's current position and rotation, then recomputes
         /// the bounds from them; with an empty list the bounds stay inverted (min above max), and a
-        /// null list throws.
+        /// null list throws. HasBounds is false in both cases.
         /// </summary>
         public void CalculateMinMax()
         {
@@ -241,6 +260,68 @@
             }
         }
 
+        /// <summary>
+        /// True when point lies strictly inside the bounds on all three axes; a point on a face
+        /// does not count, the same strict test the player applies to its own corners.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            if (!HasBounds)
+                return false;
+
+            return point.X > xMin && point.X < xMax &&
+                   point.Y > yMin && point.Y < yMax &&
+                   point.Z > zMin && point.Z < zMax;
+        }
+
+        /// <summary>
+        /// True when the box from min to max overlaps the bounds on all three axes; boxes that only
+        /// touch do not count. min must not exceed max on any axis.
+        /// </summary>
+        public bool Intersects(Vector3 min, Vector3 max)
+        {
+            if (!HasBounds)
+                return false;
+
+            return max.X > xMin && min.X < xMax &&
+                   max.Y > yMin && min.Y < yMax &&
+                   max.Z > zMin && min.Z < zMax;
+        }
+
+        /// <summary>
+        /// Overlap with another volume's last computed bounds; false if either has none.
+        /// </summary>
+        public bool Intersects(CdVolumeSingularity other)
+        {
+            if (other == null || !other.HasBounds)
+                return false;
+
+            return Intersects(other.BoundsMin, other.BoundsMax);
+        }
+
+        /// <summary>
+        /// The point within the bounds nearest to point, found by clamping each axis; a point
+        /// already inside comes back unchanged. Only meaningful while HasBounds is true.
+        /// </summary>
+        public Vector3 ClosestPoint(Vector3 point)
+        {
+            return Vector3.Clamp(point, BoundsMin, BoundsMax);
+        }
+
+        /// <summary>
+        /// True when the sphere reaches into the bounds: the distance from its center to the
+        /// nearest point of the box is less than its radius. Unlike testing the sphere's own
+        /// min/max box, this does not report hits in the corners that box adds.
+        /// </summary>
+        public bool Intersects(BoundingSphere sphere)
+        {
+            if (!HasBounds)
+                return false;
+
+            Vector3 nearest = ClosestPoint(sphere.Center);
+            return Vector3.DistanceSquared(nearest, sphere.Center) < sphere.Radius * sphere.Radius;
+        }
+
         private float rxRotationOffset { get{ return RotationOffset.X; } }
         private float ryRotationOffset { get { return RotationOffset.Y; } }
         private float rzRotationOffset { get { return RotationOffset.Z; } }
